The duel step in the tutorial repeats itself in ways that make it harder to change safely. Ending the duel is spelled out twice, once when a ship dies and once on release, so the two copies can drift apart. The setup for the other ships sits inside a needless extra level of nesting, and the timeout volley spells out the same ammunition type and the same target position twice per shot. Please tidy this so each of those facts is stated once. The duel must play, end and report its result exactly as it does now.

The step has two exits that do the same cleanup. When a ship dies, the handler calls KillCoroutine, detaches itself from Ship.ShipDeath and then calls Done. Release calls KillCoroutine as well, records a result, and detaches from Ship.ShipDeath as its last statement. So ending the duel really means two things, stopping the timer and no longer listening for deaths, but only the first has a name. Anyone who adds a third thing to undo has to remember both places, and the two statements already sit at different distances from each other in the two methods.

I want one private method that does both, and KillCoroutine is the natural place to grow it, since both exits already call it. Its name would then be too narrow, so it becomes StopWatching, and its summary has to say that it also unsubscribes. The method is private, so the rename stays inside the class. The rest of the program creates this step through its parameterless constructor in the step factory, and that is untouched.

Calling the method twice has to stay harmless, because a death followed by a release probably goes through both exits. The timer half is already guarded by the check that crt is not null. The event half is safe too: removing a handler that is no longer attached to an ordinary C# event does nothing, and the present code relies on that already, since both exits detach today. Inside the method I detach first and stop the coroutine second. That reverses the order the death handler uses, but the two operations are independent and run synchronously, so nothing can come between them.

One ordering shift in Release deserves a thought. Today the handler is detached after the result is stored; with the shared method it is detached before. The lines in between only read deathByTimer, or take the current time and add an entry to AdditionalData, so I see nothing there that should raise a ship death. The recorded values do not move: a duel won after 42.3 seconds still stores 43 under kill_enemy, and a duel where deathByTimer is true still stores null under time_left.

The setup loop walks all ships and wraps its whole body in a test that the ship is not the player's own. With the delayed callback and its null check inside, the state change ends up four blocks deep within the loop. Filtering in the loop header with Where says the same thing in one line and takes one level off everything below. System.Linq is already in use here, as the timer picks the bot with Single. Where is lazy, so each ship is compared with SelfShip as the loop reaches it, just as now. With two ships, the player's and a bot, both versions skip the first and start the second at speed index 3.

I considered moving the loop body into its own method, but it has a single caller and would add a name without removing any repetition. I also noticed that the loop recognises the player's ship by comparing with SelfShip while the timer uses Player.IsSelf. Unifying those is tempting, but it could change which ship is chosen or when a missing Player matters, so I leave both tests as they are.

In the volley, CannonballType.Normal is written out in full for Shoot and again for Fire, and the two must agree or the visible ball would not match the shot that was accepted. A local variable holds it once. I keep the full namespace there instead of adding a using directive, because that could bring in clashing names for no real gain. The bot's position is also passed twice to Fire, so it is read once per accepted shot, after the ball is spawned, as today. If Shoot accepts three of the ten attempts, three balls are spawned in either version, each aimed at where the bot is at that moment.

A test should pin down the behaviour that must not move: the player's ship is not started by the setup loop, a refused shot spawns no ball, a death followed by a release leaves no handler attached and calls Done once, and each outcome stores its own key. A release without any death should also detach the handler, since that path now depends entirely on the shared method.

@@ -27,22 +27,19 @@
             deathByTimer = false;
 
             startTime = App.Backend.PlayerData.Now;
-            foreach (var ship in App.PlayersHolder.AllShips)
+            foreach (var ship in App.PlayersHolder.AllShips.Where(x => x != App.PlayersHolder.SelfShip))
             {
-                if (ship != App.PlayersHolder.SelfShip)
+                ship.StartShip();
+                ship.SpeedIndex = 3;
+                Boot.WaitTime(3f, () =>
                 {
-                    ship.StartShip();
-                    ship.SpeedIndex = 3;
-                    Boot.WaitTime(3f, () =>
+                    // The null check covers a ship whose Player is gone by the time the 3 s
+                    // delay ends.
+                    if (ship.Player != null)
                     {
-                        // The null check covers a ship whose Player is gone by the time the 3 s
-                        // delay ends.
-                        if (ship.Player != null)
-                        {
-                            ship.Player.SetState(BotState.GoShooting);
-                        }
-                    });
-                }
+                        ship.Player.SetState(BotState.GoShooting);
+                    }
+                });
             }
             crt = Bootstrapper.Instance.StartCoroutine(Timer());
         }
@@ -54,10 +51,15 @@
             // shots that the battle's Shoot accepts.
             var bot = App.PlayersHolder.AllShips.Single(x => !x.Player.IsSelf);
             var me = App.PlayersHolder.SelfPlayer;
+            var cannonballType = Warship.PhotonPlugin.Client.Contracts.Enums.CannonballType.Normal;
             for (int i=0; i<10; i++)
             {
-                if(App.Match.Battle.Actions.Shoot((byte)me.Id, Warship.PhotonPlugin.Client.Contracts.Enums.Broadside.Left, Warship.PhotonPlugin.Client.Contracts.Enums.CannonballType.Normal))
-                    Boot.Spawn<Ball>().Fire(App.PlayersHolder.SelfShip, true, Warship.PhotonPlugin.Client.Contracts.Enums.CannonballType.Normal, bot.transform.position, bot.transform.position, 10);
+                if(App.Match.Battle.Actions.Shoot((byte)me.Id, Warship.PhotonPlugin.Client.Contracts.Enums.Broadside.Left, cannonballType))
+                {
+                    var ball = Boot.Spawn<Ball>();
+                    var target = bot.transform.position;
+                    ball.Fire(App.PlayersHolder.SelfShip, true, cannonballType, target, target, 10);
+                }
             }
 
             // Set after all ten Shoot calls, so Release reports time_left for any end of the step
@@ -67,15 +69,14 @@
 
         private void OnShipDeath(object sender, EventArgsGeneric<Ship> eventArgsGeneric)
         {
-            KillCoroutine();
-            Ship.ShipDeath -= OnShipDeath;
+            StopWatching();
             Done();
         }
 
         public override void Release()
         {
             base.Release();
-            KillCoroutine();
+            StopWatching();
             if (deathByTimer)
             {
                 AdditionalData.Add("time_left", null);
@@ -86,15 +87,16 @@
                 // Elapsed seconds are rounded up, so 42.3 s is stored as 43.
                 AdditionalData.Add("kill_enemy", Mathf.CeilToInt((float)time.TotalSeconds));
             }
-
-            Ship.ShipDeath -= OnShipDeath;
         }
 
         /// <summary>
-        /// Stops the timer once and clears crt, so OnShipDeath and Release can both call it.
+        /// Unsubscribes from ShipDeath, stops the timer and clears crt. A repeated call does
+        /// nothing, so OnShipDeath and Release can both call it.
         /// </summary>
-        private void KillCoroutine()
+        private void StopWatching()
         {
+            Ship.ShipDeath -= OnShipDeath;
+
             if (crt != null)
             {
                 Bootstrapper.Instance.StopCoroutine(crt);
